The shared REST base class that the entitlement API classes derive from can only issue GET requests. It already prepares everything a JSON write call would need: Basic authentication, proxy selection, a JSON Content-Type, UTF-8 encoding, the 10-second timeout and the error handling. Yet a derived class has no way to send a JSON body. Any endpoint that expects a POST or PUT would force each API class to rebuild that setup itself. Derived classes should be able to send a JSON body with POST or PUT and get the response body back. Authentication, proxy, timeout and error behaviour must match what GET does today, and existing GET callers must see no change.

GetAsync does everything inline. It creates a WebClientEx inside a using block and sets the proxy from GetWebProxy. It builds a Basic Authorization header from the ASCII bytes of "username:password", adds Content-Type and Accept headers of application/json, and sets Encoding to UTF8. Then it runs the blocking DownloadString on the thread pool. Any exception from that call is captured inside the task, stored in a local and thrown again after the await. The caller therefore sees a WebException for an HTTP error status instead of a null body.

All of that setup is tied to one verb. The Content-Type header is even slightly out of place on a GET, since there is no body to describe. It does show that JSON bodies are the intended shape of this API. The only derived class I know of, Entitlements, calls GetAsync with an account, password and ProxySetting. A second class, or a new entitlement operation that activates or returns a licence, would need a write request. With the current structure it would have to copy the header and proxy code and the exception capture.

I want to split GetAsync into three reusable parts. The first builds and configures the client. The second runs a blocking WebClient call on the thread pool and rethrows what it threw. The third is the actual call. GetAsync becomes a using block around the client that awaits the runner with DownloadString. The new write path uses the same two helpers with UploadString(uri, method, body). I will expose it as PostAsync and PutAsync, which both delegate to one private SendAsync that takes the method name.

I considered switching to DownloadStringTaskAsync and UploadStringTaskAsync instead of Task.Run. I am not doing that. The timeout override in WebClientEx sets WebRequest.Timeout, and that property only governs the synchronous GetResponse and GetRequestStream paths. The comment in GetWebRequest already says the timeout covers the synchronous DownloadString call. The async methods would quietly drop the 10-second limit. Keeping the blocking calls inside Task.Run keeps the timeout meaningful for both verbs. UploadString also goes through GetWebRequest, so the cookie container and timeout apply to it as well.

I also considered one public method that takes an arbitrary verb. HttpWebRequest refuses a request body on GET and HEAD, so an open verb parameter would let a derived class build a call that can only fail. Fixing the verb inside PostAsync and PutAsync avoids that, and SendAsync stays private.

The client factory needs some care. The original created the client as the resource of a using statement before any configuration. If GetWebProxy threw, for example on a proxy setting with a bad host, the client was still disposed. In the factory the client exists before the using block in the caller takes ownership. So I wrap the configuration in a try, dispose the client in a catch and rethrow. The exception the caller sees does not change. Returning the private nested WebClientEx from a private static method is fine for accessibility.

The runner keeps the exact error semantics. The exception variable starts at null. The lambda catches any exception, stores it and returns null, and after the await a non-null exception is thrown with throw ex just as before. I deliberately keep throw ex rather than switching to a rethrow that preserves the original stack. That would change what existing GET callers observe in their stack traces, and nothing here asks for it. The comment about WebException reaching the caller moves with the code and now names GetAsync, PostAsync and PutAsync.

Bodies need one decision. UploadString throws ArgumentNullException when the data argument is null. If a derived class passes a null JSON string, that exception would be thrown inside the task, captured and rethrown. That works, but it is a confusing outcome for "post with no content". I treat a null body as an empty one, so the request goes out with Content-Length 0. Because Encoding is UTF8 on the client, UploadString encodes the body as UTF-8. Non-ASCII text in JSON therefore goes out correctly, unlike the credentials, which stay ASCII-encoded with unknown characters turned into '?', as the existing comment says.

A concrete case shows that GET is unchanged. With username "svc" and password "pw", both today and afterwards the header is "Basic c3ZjOnB3", Accept and Content-Type are application/json, and the proxy follows ProxyMode. An HTTP 404 surfaces as a WebException from the await. The only difference is that the client now comes from the factory.

For the new path, suppose PostAsync is called with the body {"a":1} and the same credentials. Today there is no way to make that call at all. Afterwards it sends a POST with that seven-byte UTF-8 body, the same Basic header and the same proxy, and it returns the response body as a string. A 500 response throws a WebException, like GET. PutAsync is identical except for the verb. PostAsync with a null body sends an empty POST instead of failing with ArgumentNullException.

Three comments become inaccurate and need updating. The header comment says the class performs GET requests and mentions only DownloadString. The Timeout summary says the parameterless constructor is used by GetAsync. The GetWebRequest comment mentions only DownloadString. I will reword each to name the new calls and say the timeout is per request for every one of them. The WebClientEx(int) constructor stays as it is. It is not used here, but it is part of the nested type and may be kept on purpose. GetWebProxy itself does not change.

A test should pin down several things using a local HttpListener with no proxy. GetAsync must still send GET with the Basic header and both JSON headers, and return the body. PostAsync and PutAsync must arrive with the right verb, the exact UTF-8 bytes of the body and the same headers. A null body must arrive with a zero content length. A 404 or 500 from the listener must surface as a WebException from each method. A listener that never answers should make each method fail after roughly the 10-second timeout instead of hanging. That last check guards the reason for keeping the synchronous calls.

@@ -1,8 +1,9 @@
 /*
- * Performs authenticated JSON GET requests for the API classes that derive from it. GetAsync sets
- * up a WebClientEx with the proxy chosen by GetWebProxy and a Basic Authorization header. It runs
- * the blocking DownloadString on the thread pool and returns either the body or the exception it
- * caught. WebClientEx adds a per-request timeout and a cookie container.
+ * Performs authenticated JSON requests for the API classes that derive from it. GetAsync reads a
+ * resource; PostAsync and PutAsync send a JSON body and return the response body. Each sets up a
+ * WebClientEx with the proxy chosen by GetWebProxy and a Basic Authorization header, runs the
+ * blocking WebClient call on the thread pool and rethrows any exception that call threw.
+ * WebClientEx adds a per-request timeout and a cookie container.
  */
 using NAZCA5.License.Models;
 using NAZCA5.License.Models.Enums;
@@ -22,8 +23,42 @@
 
         protected static async Task<string> GetAsync(string uri, string username, string password, ProxySetting proxySetting)
         {
-            Exception ex;
-            using (var webClient = new WebClientEx())
+            using (var webClient = CreateWebClient(uri, username, password, proxySetting))
+            {
+                return await RunAsync(() => webClient.DownloadString(uri));
+            }
+        }
+
+        /// <summary>
+        /// Sends json as the body of a POST request and returns the response body.
+        /// </summary>
+        protected static Task<string> PostAsync(string uri, string json, string username, string password, ProxySetting proxySetting)
+        {
+            return SendAsync("POST", uri, json, username, password, proxySetting);
+        }
+
+        /// <summary>
+        /// Sends json as the body of a PUT request and returns the response body.
+        /// </summary>
+        protected static Task<string> PutAsync(string uri, string json, string username, string password, ProxySetting proxySetting)
+        {
+            return SendAsync("PUT", uri, json, username, password, proxySetting);
+        }
+
+        private static async Task<string> SendAsync(string method, string uri, string json, string username, string password, ProxySetting proxySetting)
+        {
+            using (var webClient = CreateWebClient(uri, username, password, proxySetting))
+            {
+                // UploadString rejects null data, so a missing body is sent as an empty one.
+                var body = json ?? string.Empty;
+                return await RunAsync(() => webClient.UploadString(uri, method, body));
+            }
+        }
+
+        private static WebClientEx CreateWebClient(string uri, string username, string password, ProxySetting proxySetting)
+        {
+            var webClient = new WebClientEx();
+            try
             {
                 webClient.Proxy = GetWebProxy(uri, proxySetting);
 
@@ -36,16 +71,26 @@
                 webClient.Headers.Add("Accept", "application/json");
                 webClient.Encoding = Encoding.UTF8;
 
-                ex = null;
-                // The exception is caught inside the task and stored in ex, then rethrown after
-                // the await. A WebException from an HTTP error status therefore reaches the caller
-                // of GetAsync.
-                var s = await Task.Run(() => { try { return webClient.DownloadString(uri); } catch (Exception e) { ex = e; return null; } });
-                if (ex != null)
-                    throw ex;
+                return webClient;
+            }
+            catch
+            {
+                webClient.Dispose();
+                throw;
+            }
+        }
 
-                return s;
-            }
+        private static async Task<string> RunAsync(Func<string> request)
+        {
+            Exception ex = null;
+            // The exception is caught inside the task and stored in ex, then rethrown after
+            // the await. A WebException from an HTTP error status therefore reaches the caller
+            // of GetAsync, PostAsync or PutAsync.
+            var s = await Task.Run(() => { try { return request(); } catch (Exception e) { ex = e; return null; } });
+            if (ex != null)
+                throw ex;
+
+            return s;
         }
 
         private static IWebProxy GetWebProxy(string uri, ProxySetting proxySetting)
@@ -77,8 +122,8 @@
         {
             public CookieContainer CookieContainer { get; set; }
             /// <summary>
-            /// In milliseconds. The parameterless constructor used by GetAsync keeps 10000, which
-            /// is 10 seconds per request.
+            /// In milliseconds. The parameterless constructor used by CreateWebClient keeps 10000,
+            /// which is 10 seconds per GetAsync, PostAsync or PutAsync request.
             /// </summary>
             public int Timeout { get; set; } = 10000;
 
@@ -93,7 +138,7 @@
             {
                 WebRequest w = base.GetWebRequest(uri);
                 // Applied to every request WebClient creates, which covers the synchronous
-                // DownloadString call.
+                // DownloadString and UploadString calls.
                 w.Timeout = Timeout;
                 if (w is HttpWebRequest)
                     ((HttpWebRequest)w).CookieContainer = CookieContainer;
